An in-place text edit can only be ended from inside the box: by leaving it, Ctrl+Enter or Escape. Host code, such as a toolbar save command, cannot finish or abandon an open edit or tell whether one is open, so it may act on stale text. Opening a second editor in the same document also wipes out the new one. Let a host commit, cancel, query and be notified of the open edit. A new edit should first commit an unfinished one and stay in place. Every commit should report once, after its own editor alone has been removed.

The knowledge of how an edit ends lives entirely in two handlers. LostFocus passes the text to setResult, and KeyDown handles Escape and Ctrl+Enter. The state that decides whether the session is still open is isActive, a local captured by those lambdas. Nothing outside the method can read that local or reach the logic around it, so a host that needs the edit finished has no way to ask for it.

That matters because leaving the box is less certain than it sounds. LostFocus in WPF follows logical focus, and menus and toolbars have focus scopes of their own. Clicking a toolbar button can therefore take keyboard focus while the box keeps logical focus in the window's scope, and LostFocus does not fire. A save command started that way runs while the typed text is still only in the box.

There is a second weakness in the same lines. The LostFocus handler calls editorLayer.Children.Clear(), which empties the layer rather than removing the one editor it belongs to. When a second edit starts in the same document, its box is put on the layer and given focus. That focus change can fire the first box's LostFocus, whose Clear then takes the newcomer away as well.

Take a label whose text is "Pump" and a user who types it into "Pump A", then clicks a toolbar save. Under the present lines setResult has not been called, so the save sees "Pump". With the new members the save command calls CommitEdit first: the editor goes away, setResult receives "Pump A", and the call returns true. If no edit is open, the same call returns false and touches nothing.

Now take the same unfinished "Pump A" and a second EditText for a label reading "Valve". Today the first callback gets "Pump A" when focus moves, and then the layer is cleared with the "Valve" box already on it. Afterwards PrepareEditText starts with CommitEdit, so "Pump A" is reported and its box removed before the "Valve" box is built, and nothing later removes the second one.

I want one place that ends a session, so I turn the three copies of the ending steps into a single endEdit delegate taking a commit flag. LostFocus and Ctrl+Enter pass true, Escape passes false. The executor keeps the open session's delegate in a private field, and CommitEdit and CancelEdit simply invoke it. IsEditing is whether that field is set, so there is no separate flag that could drift from it.

An alternative is to have the host move focus away and rely on LostFocus. That spreads knowledge of this editor's internals to every caller, it needs a suitable element to focus, and it cannot cancel. Another is to listen to LostKeyboardFocus instead, but that would end the edit whenever the user opens a context menu or switches to another window, which is a much larger change in feel than anyone needs here.

Optional parameters on the EditText overloads do not suit either. The class implements ITextEditorExecutor, and an implementing method has to match the interface's signature exactly, so an extra parameter would stop it from satisfying the contract. New public members on the class leave both overloads as they are. Code that holds only the interface does not see them, and whether the interface should grow the same members is a separate decision that still has to be checked against its other implementers.

The present paths disagree on order. LostFocus calls setResult and then clears, while Ctrl+Enter clears and then calls setResult, and both set isActive to false last. That leaves a window in which a callback that shows a dialog or shifts focus can bring LostFocus in again and report the same text twice. The shared delegate sets isActive to false first, removes the editor, and only then reports, so a second entry returns at once.

The visible consequence is that a commit by leaving the box now calls setResult after the editor has gone, as Ctrl+Enter already does. If setResult throws, the box is no longer there to retry from. I accept that, because one order for every commit is easier to rely on, and a callback that opens a further edit no longer has that new edit cleared from under it.

Removal becomes Children.Remove(rectangleContainer), which takes out the rotated canvas of this session and nothing else. Committing the earlier edit at the start covers the ordinary case, but a callback run by that commit could open an editor of its own. The outer edit then takes focus from that inner one, and the inner one can finish and remove itself without harming the outer. Anything else on the layer also stays put, and the header comment has to say so.

The commit at the top of PrepareEditText comes before DockSite.ActiveWindow is read. The earlier edit may belong to another document, and its callback is free to do whatever the caller wants, including things that change the active window. Running it first means the new editor is placed according to the state the callback leaves behind. The old delegate keeps its own layer captured, so it removes its editor from the right document.

A host that shows accept and discard buttons also needs to know when to enable them, and Escape deliberately gives no callback. I add IsEditingChanged, raised once a new session is registered and again when one ends, after setResult on a commit. Handlers are expected to read IsEditing rather than count events, because a callback may open another editor before the closing event of the first is raised.

Tests need an STA thread and a document with a real editor layer. They should pin that CommitEdit reports the current text exactly once and that a later LostFocus adds nothing, that CancelEdit never calls setResult, and that both return false when idle. One more should start a second edit over an open one, expecting the first text to be reported and only the second editor to remain. Escape and Ctrl+Enter deserve a check that IsEditing becomes false.

@@ -4,7 +4,9 @@
  * TextBox in a Grid in a rotated Canvas, focuses it and attaches the handlers. Each overload then
  * places the Grid either in fixed bounds or at a pivot that follows the box's size. Leaving the
  * box or pressing Ctrl+Enter passes the text to setResult, while Escape removes the editor without
- * calling it. Each of these ending paths clears every child of the editor layer.
+ * calling it. CommitEdit and CancelEdit do the same from outside the box, and opening an editor
+ * first commits the one still open. Each ending path removes only its own editor from the layer.
+ * IsEditing and IsEditingChanged tell a host whether an editor is open.
  */
 namespace Belrelio.Diagrams
 {
@@ -30,11 +32,62 @@
         public ActiproSoftware.Windows.Controls.Docking.DockSite DockSite { get; private set; }
 
         /// <summary>
+        /// Ends the open session, reporting its text when called with true. Null while no editor is
+        /// open.
+        /// </summary>
+        private Action<bool> endActiveEdit;
+
+        /// <summary>
+        /// Raised after an editor opens and after one closes. On a commit it follows setResult.
+        /// Handlers should read IsEditing, since setResult may already have opened another editor.
+        /// </summary>
+        public event EventHandler IsEditingChanged;
+
+        public bool IsEditing
+        {
+            get { return this.endActiveEdit != null; }
+        }
+
+        /// <summary>
+        /// Closes the open editor and passes its text to setResult, as Ctrl+Enter does. Commands in
+        /// menus and toolbars need this, because using them does not make the box lose logical
+        /// focus. Returns false when no editor is open.
+        /// </summary>
+        public bool CommitEdit()
+        {
+            return this.EndEdit(true);
+        }
+
+        /// <summary>
+        /// Closes the open editor without calling setResult, as Escape does. Returns false when no
+        /// editor is open.
+        /// </summary>
+        public bool CancelEdit()
+        {
+            return this.EndEdit(false);
+        }
+
+        private bool EndEdit(bool commit)
+        {
+            if (this.endActiveEdit == null)
+            {
+                return false;
+            }
+
+            this.endActiveEdit(commit);
+            return true;
+        }
+
+        /// <summary>
         /// The Grid and TextBox are handed back through out parameters, so the calling overload can
         /// size and place them after the shared setup.
         /// </summary>
         void PrepareEditText(string text, Vector2D location, double angle, VAlign vAlign, TextAlign textAlign, Font font, bool selectAll, Action<string> setResult, out Grid internalContainer, out TextBox textBox)
         {
+            // An unfinished edit is committed before the active window is read, because its
+            // setResult may change which window is active.
+            this.CommitEdit();
+
             var documentControl = DockSite.ActiveWindow.Content as DocumentControl;            
             var editorLayer = documentControl.ViewSurface.TextEditorLayer;
             
@@ -80,18 +133,35 @@
                 textBox.SelectionLength = 0;
             }
 
-            // Shared by the two handlers below. LostFocus commits only while it is true, and each
-            // key path clears it.
+            // True until this session ends. It keeps a late LostFocus from reporting again.
             bool isActive = true;
 
+            // The single way to end this session, shared by the handlers below and by CommitEdit
+            // and CancelEdit.
+            Action<bool> endEdit = commit =>
+            {
+                if (!isActive)
+                {
+                    return;
+                }
+
+                // The session is closed before setResult runs, so the callback can move the focus
+                // or open another editor safely.
+                isActive = false;
+                this.endActiveEdit = null;
+                editorLayer.Children.Remove(rectangleContainer);
+
+                if (commit)
+                {
+                    setResult(editorTextBox.Text);
+                }
+
+                this.IsEditingChanged?.Invoke(this, EventArgs.Empty);
+            };
+
             textBox.LostFocus += (e, p) =>
             {
-                if (isActive)
-                {
-                    setResult(editorTextBox.Text);
-                    editorLayer.Children.Clear();
-                    isActive = false;
-                }
+                endEdit(true);
             };
 
             textBox.KeyDown += (sender, e) =>
@@ -100,8 +170,7 @@
                 // that session.
                 if (e.Key == Key.Escape)
                 {
-                    editorLayer.Children.Clear();                    
-                    isActive = false;
+                    endEdit(false);
                     e.Handled = true;
                 }
 
@@ -109,12 +178,13 @@
                 // is set. Handled keeps the Ctrl+Enter keystroke out of the text.
                 if (e.Key == Key.Return && e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Control))
                 {
-                    editorLayer.Children.Clear();
-                    setResult(editorTextBox.Text);
-                    isActive = false;
+                    endEdit(true);
                     e.Handled = true;
                 }
             };
+
+            this.endActiveEdit = endEdit;
+            this.IsEditingChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void EditText(string text, Vector2D location, double angle, Rectangle2D bounds, VAlign vAlign, TextAlign textAlign, Font font, bool selectAll, Action<string> setResult)
